When a header data marker in a print template is filled, the `{数据}` field is written as "-" in two different cases. One case is a matching name whose value is blank. The other is a name that has no entry in the data at all. The printed output cannot tell these apart. Template authors also lose the marker itself, so they cannot see which field names the data does not supply.

Callers should be able to choose the text written in each case, or keep the marker as it stands. The current "-" output must stay unchanged for everyone who does not ask for something else.

The text item helpers handle header data in two steps. `SearchAndSetTextItem` walks the XML tree and passes every node whose local name contains TextItem or TextEditor, except any nested inside another such node, to `SetInfoOfTextItem`. That method looks at the first Text child. It fills the child only if the child's content ends with the flag and is at least one character longer than the flag. It takes the prefix before the flag as the data name and searches `listData` for an exact name match. A matched entry with a null or blank value writes "-". A matched entry with a real value writes that value. If nothing matches, a second branch guarded by `dataIsSet` also writes "-". The existing comment already admits that this makes an empty value and a missing name look alike in the output.

That is a real gap for anyone building or checking a template. Suppose the template has a field "地址{数据}" and the program never supplies an 地址 entry. The printout shows "-", the same as a field that was supplied but left empty. Because the marker text is overwritten, nothing in the filled document shows which name went unmatched. So I want the caller to decide what each case produces, and to allow "leave the marker alone" as one of the choices.

The hard constraint is that today's output must not move. The command-line program calls `SearchAndSetTextItem(heads, doc.DocumentElement, CBOMFunction.m_strTextDataFlag)` with three arguments. The tests call it with a blank value for 客户 and presumably expect "-". So the new choices have to be optional, with defaults that reproduce the current behaviour exactly.

I will add two optional string parameters, `emptyText` and `missingText`, to both `SearchAndSetTextItem` and `SetInfoOfTextItem`. Each defaults to "-". A null value means "do not touch the Text node", which keeps the original marker text such as "地址{数据}" in the document. I will hold the default in a public const, `m_strNoDataText`, declared next to the other flag strings. C# optional parameter defaults must be compile-time constants, so a static field like the neighbouring ones would not compile there. A const is the smallest way to give the value a name that both signatures share.

The code suggests some alternatives, and I reject them for these reasons. A single placeholder parameter would not fix the core complaint, because the two cases would still print the same thing. A public static settable field, in the style of the path and flag fields above it, would be process-wide state. Every later fill would pick up whatever an earlier caller set. Parameters keep the choice local to one call and easy to test. Another option is to return the list of unmatched names. That would change `SearchAndSetTextItem` from void and is a larger feature. Keeping the marker already lets someone find unmatched names by searching the filled XML for the flag.

Several places in the file have to change together. The const goes next to `m_strTextDataFlag`. `SearchAndSetTextItem` gets the two parameters and their documentation. It must pass both parameters to `SetInfoOfTextItem` and to its own recursive call. If I forgot the recursion, only items directly under the root would honour the caller's choice. `SetInfoOfTextItem` gets the same two parameters. Then the blank-value branch and the unmatched branch each write their own text, and only when that text is not null.

One subtle point concerns `dataIsSet`. In the blank-value branch, a null `emptyText` means I skip the assignment. The flag must still become true, because the name did match. If it stayed false, the unmatched branch would run next and write `missingText` over a matched field. The existing structure already sets `dataIsSet = true` after the if/else, so wrapping only the assignment keeps that correct. The unmatched branch becomes `!dataIsSet && missingText != null`.

Some edge cases stay as they are. If `listData` is null or empty, `SetInfoOfTextItem` still returns before touching anything, so neither placeholder is written. That is today's behaviour, and I will leave it. Non-blank values are written as before. A value of only spaces still counts as blank, because the `Trim() == ""` test is unchanged. An empty string passed as `emptyText` or `missingText` is not null, so it is written and clears the field. That is a legitimate choice for a caller who wants blank cells. The first matching entry still wins, and the item is still finished after its first Text child.

Here is a worked example. Take a Text node "客户{数据}" with the list containing 客户 = "  ". The name 客户 matches and the value is blank. Today the node becomes "-". With the new defaults it still becomes "-". With `emptyText` set to "(空)" it becomes "(空)". Now take a Text node "地址{数据}" with no 地址 entry. Today it becomes "-", and it still does with the defaults. With `missingText` set to null the node stays "地址{数据}". With `missingText` set to "?" it becomes "?". Now the two cases can be told apart in print.

Two comments become false and must be fixed. One says a blank value prints "-" and that this cannot be told apart from a missing name. The other is the Chinese comment above the unmatched branch, which says "-" is assigned. I will rewrite both to describe the parameters. I will also extend the walk comment in `SearchAndSetTextItem` to say that the texts are passed along with each item.

Tests should pin down four things. The existing three-argument calls still give "-" for both a blank value and a missing name. A distinct `emptyText` and `missingText` produce different results for a blank entry and an absent entry in the same document. A null `missingText` leaves the full marker text, flag included, in place. A null `emptyText` on a matched blank entry leaves the marker and does not fall through to `missingText`. One more test should place an item nested several levels deep, to prove the parameters survive the recursion.

@@ -104,6 +104,11 @@
         public static string m_strTextDataFlag = "{数据}";
 
         /// <summary>
+        /// 数据为空或未匹配到数据名称时默认填写的占位文本.
+        /// </summary>
+        public const string m_strNoDataText = "-";
+
+        /// <summary>
         /// 资源文件名称与标记的映射表.
         /// </summary>
         public static string[] m_markHead = new string[]
@@ -358,10 +363,13 @@
         /// <param name="listData">数据列表</param>
         /// <param name="nodeItems">当前节点.</param>
         /// <param name="FlagString">标记字符串.</param>
-        public static void SearchAndSetTextItem(List<CBOMHeadData> listData, XmlNode nodeItems, string FlagString)
+        /// <param name="emptyText">名称已匹配但数据为空时填写的文本, 为null时保留标记原文.</param>
+        /// <param name="missingText">未匹配到数据名称时填写的文本, 为null时保留标记原文.</param>
+        public static void SearchAndSetTextItem(List<CBOMHeadData> listData, XmlNode nodeItems, string FlagString,
+            string emptyText = m_strNoDataText, string missingText = m_strNoDataText)
         {
             // Unlike SearchAndSetTitle, this walk never stops early: every item node in the
-            // subtree is passed to SetInfoOfTextItem.
+            // subtree is passed to SetInfoOfTextItem, together with both placeholder texts.
             List<XmlNode> listChildNodes = new List<XmlNode>();
 
             // 过滤.
@@ -375,13 +383,13 @@
                 }
 
                 // 设置数据.
-                SetInfoOfTextItem(tmpNode, listData, FlagString);
+                SetInfoOfTextItem(tmpNode, listData, FlagString, emptyText, missingText);
             }
 
             // 遍历.
             foreach (XmlNode tmpNode in listChildNodes)
             {
-                SearchAndSetTextItem(listData, tmpNode, FlagString);
+                SearchAndSetTextItem(listData, tmpNode, FlagString, emptyText, missingText);
             }
         }
 
@@ -391,7 +399,10 @@
         /// <param name="TextItemNode">当前XML元素节点</param>
         /// <param name="listData">数据列表</param>
         /// <param name="flagString">标记字符串</param>
-        public static void SetInfoOfTextItem(XmlNode TextItemNode, List<CBOMHeadData> listData, string flagString)
+        /// <param name="emptyText">名称已匹配但数据为空时填写的文本, 为null时保留标记原文</param>
+        /// <param name="missingText">未匹配到数据名称时填写的文本, 为null时保留标记原文</param>
+        public static void SetInfoOfTextItem(XmlNode TextItemNode, List<CBOMHeadData> listData, string flagString,
+            string emptyText = m_strNoDataText, string missingText = m_strNoDataText)
         {
             try
             {
@@ -425,12 +436,18 @@
                         {
                             if (dataTmp.DataName == dataName)
                             {
-                                // A matched entry with a null or blank value prints "-". This is
-                                // the same placeholder used when no entry matches, so an empty
-                                // value and a missing name look alike in the output.
+                                // A matched entry with a null or blank value receives emptyText,
+                                // "-" unless the caller chooses otherwise. Giving emptyText and
+                                // missingText different values lets the output tell an empty
+                                // value from a name that has no entry at all. A null text leaves
+                                // the marker as it stands in the template; the name still counts
+                                // as matched, so missingText is not applied afterwards.
                                 if (dataTmp.DataValue == null || dataTmp.DataValue.Trim() == "")
                                 {
-                                    tmpNode.InnerText = "-";
+                                    if (emptyText != null)
+                                    {
+                                        tmpNode.InnerText = emptyText;
+                                    }
                                 }
                                 else
                                 {
@@ -442,10 +459,10 @@
                             }
                         }
 
-                        // 如果匹配到数据为空，则赋值为"-".
-                        if (!dataIsSet)
-                        {
-                            tmpNode.InnerText = "-";
+                        // 如果未匹配到数据名称，则赋值为missingText, 为null时保留标记原文.
+                        if (!dataIsSet && missingText != null)
+                        {
+                            tmpNode.InnerText = missingText;
                         }
 
                         // After the first Text child is handled, the item is done, whether or not
